The spawn bed class computes the sibling cell from the bed position and rotation in two separate places, placement checking and pickup. The two must always agree, but nothing ties them together. Pickup also recasts the entity to a player on every line. The ownership scan reaches through the spawn list index three times inside three nested ifs. Please simplify this code so the sibling cell has one definition and the pickup and ownership logic read plainly. Placement, pickup, markers, ownership text and refusal must behave exactly as they do today.

The bed places its second half at a position derived from its own rotation. `CanPlaceAt` checks that `_blockPos + GetSiblingOffset(_blockValue.Rotation)` is air. `GetPickupResult` later writes the sibling block to `_blockPos + GetSiblingOffset(_blockValue.Rotation)`. The expression is the same in both places, but it is written out twice. If someone changes how the cell is chosen in one method and not the other, the check and the placement drift apart. The bed could then approve one cell and overwrite another. The comment in `GetPickupResult` already says the two must match, which is a sign the invariant lives only in prose.

I'll put that expression behind a small private helper, `GetSiblingPosition(blockPos, blockValue)`, placed right after `GetSiblingOffset`. Both call sites will use it. I'm keeping `GetSiblingOffset` as it is, because the rotation table is the real data and the helper only adds the base position. I considered passing just the rotation. Passing the `BlockValue` matches what both callers already hold, and the call reads more clearly. The comments in `CanPlaceAt` and `GetPickupResult` talk about "the offset" and "the same offset". I'll reword them to talk about the cell, so they stay true. The unknown-rotation note moves into the helper's summary as well.

In `GetPickupResult` the code tests `_ea is EntityPlayer` and then casts `((EntityPlayer)_ea)` on each of the next lines. Taking `_ea as EntityPlayer` into a local once and testing it for null behaves the same way. A null `_ea` fails the `is` test today and yields null from `as`, so both skip the block. Any non-player entity falls through to `return _blockValue` unchanged in both versions. The spawn key and the marker now read `player.EntityId`. That is the same object as `_ea`, so the values stay the same.

`IsOwnedByOtherPlayer` nests three ifs that compare x, y and z one at a time. Each one indexes `players[i].SpawnPoints[j]` again. I'll hold `players[i]` and the spawn point in locals and join the three comparisons with `&&`. The short-circuit keeps the evaluation order: x first, then y, then z. The first exact match still decides, and `ownerId` is still set to that player's id. The result `!(entity.EntityId == players[i].EntityId)` becomes `entity.EntityId != player.EntityId`, which is the same test. `entity` is still dereferenced only on a match, so the comment there stays correct. When nothing matches, the fallthrough to `Entity2.InvalidEntityId` and `false` is untouched. The unused `blockValue` parameter stays. Removing it would mean changing both callers for no gain in this pass.

Two worked examples. Take a bed at (10, 5, 10) with rotation 1. Today `CanPlaceAt` tests (11, 5, 10) and pickup writes the sibling to (11, 5, 10). With the helper, both get (11, 5, 10) from the same call. With rotation 7 the offset is `Vector3i.zero`, so both methods use (10, 5, 10), the bed's own cell, before and after.

For ownership, suppose the bed sits at (3, 4, 6) and some player's only spawn point is (3, 4, 5). Today the x and y ifs pass and the z if fails, so the loop moves on and the method returns false with `ownerId` set to `Entity2.InvalidEntityId`. The new condition fails at its third clause with the same result. If that spawn point were (3, 4, 6) and belonged to another player, both versions set `ownerId` to that player and return true. `TryPickup` then refuses, and `GetActivationText` shows "{block} is owned by {name}".

Nothing outside the class depends on these private members. The class is referenced elsewhere only by its type, and no public signature changes. `GetActivationText`, `TryPickup` and `OnBlockRemovedFromChunk` stay as they are.

A test should pin the sibling cell for rotations 0 to 3 and for an out-of-range rotation. It should assert that `CanPlaceAt` inspects exactly the cell that `GetPickupResult` later fills. It should check that a non-player entity gets its block value back with no spawn point, marker or sibling. It should also check that a spawn point differing only in z does not count as ownership.

@@ -33,32 +33,42 @@
         }
     }
 
+    /// <summary>
+    /// The cell the sibling half occupies for a bed at blockPos with blockValue's rotation; with
+    /// an unknown rotation the offset is zero, so this is the bed's own cell.
+    /// </summary>
+    private Vector3i GetSiblingPosition(Vector3i blockPos, BlockValue blockValue)
+    {
+        return blockPos + GetSiblingOffset(blockValue.Rotation);
+    }
+
     public override bool CanPlaceAt(GameWorld _world, int _clrIdx, Vector3i _blockPos, BlockValue _blockValue)
     {
         if (!base.CanPlaceAt(_world, _clrIdx, _blockPos, _blockValue))
         {
             return false;
         }
-        // The cell the sibling would occupy must be air; with an unknown rotation the offset is
-        // zero, so the bed's own cell is tested.
-        return _world.GetBlock(_clrIdx, _blockPos + GetSiblingOffset(_blockValue.Rotation)).Equals(BlockValue.Air);
+        // The cell the sibling would occupy must be air; with an unknown rotation this is the
+        // bed's own cell.
+        return _world.GetBlock(_clrIdx, GetSiblingPosition(_blockPos, _blockValue)).Equals(BlockValue.Air);
     }
 
     public override BlockValue GetPickupResult(GameWorld _world, int _clrIdx, Vector3i _blockPos, BlockValue _blockValue, EntityAlive _ea)
     {
         // Only players get the spawn point, marker and sibling, and Set replaces their whole spawn
         // list with this one position; other entities get the value back unchanged.
-        if (_ea is EntityPlayer)
+        EntityPlayer player = _ea as EntityPlayer;
+        if (player != null)
         {
-            ((EntityPlayer)_ea).SpawnPoints.Set(new List<Vector3i>() { _blockPos });
-            ((EntityPlayer)_ea).selectedSpawnPointKey = _ea.EntityId;
+            player.SpawnPoints.Set(new List<Vector3i>() { _blockPos });
+            player.selectedSpawnPointKey = player.EntityId;
             // The marker is tied to the player's entity id at the bed's block position.
-            _world.GetGameManager().World.objectsOnMap.Add(new MapObject(EnumMapObjectType.SleepingBag, _blockPos.ToVector3(), _ea.EntityId, null, false));
+            _world.GetGameManager().World.objectsOnMap.Add(new MapObject(EnumMapObjectType.SleepingBag, _blockPos.ToVector3(), player.EntityId, null, false));
             BlockValue sibling = SiblingBlockValue;
             sibling.Rotation = _blockValue.Rotation;
-            // The sibling takes the bed's rotation and goes to the same offset that CanPlaceAt
+            // The sibling takes the bed's rotation and goes to the same cell that CanPlaceAt
             // checked.
-            _world.SetBlockRPC(_clrIdx, _blockPos + GetSiblingOffset(_blockValue.Rotation), sibling);
+            _world.SetBlockRPC(_clrIdx, GetSiblingPosition(_blockPos, _blockValue), sibling);
         }
         return _blockValue;
     }
@@ -80,19 +90,15 @@
         List<EntityPlayer> players = world.GetPlayers();
         for (int i = 0; i < players.Count; i++)
         {
-            for (int j = 0; j < players[i].SpawnPoints.Count; j++)
+            EntityPlayer player = players[i];
+            for (int j = 0; j < player.SpawnPoints.Count; j++)
             {
-                if (players[i].SpawnPoints[j].x == blockPos.x)
+                Vector3i spawnPoint = player.SpawnPoints[j];
+                if (spawnPoint.x == blockPos.x && spawnPoint.y == blockPos.y && spawnPoint.z == blockPos.z)
                 {
-                    if (players[i].SpawnPoints[j].y == blockPos.y)
-                    {
-                        if (players[i].SpawnPoints[j].z == blockPos.z)
-                        {
-                            ownerId = players[i].EntityId;
-                            // entity is dereferenced only when a match is found.
-                            return !(entity.EntityId == players[i].EntityId);
-                        }
-                    }
+                    ownerId = player.EntityId;
+                    // entity is dereferenced only when a match is found.
+                    return entity.EntityId != player.EntityId;
                 }
             }
         }
